The config-ratio test in the job tests describes its own check wrongly. It says a compactor "has its stack on the input side" and collects compactor inputs under the name `stackSides`. In fact a compactor takes loose product in and puts a stack out, so the test only ever checks the loose side.

For every recipe not sampled by name, nothing checks the stack side. Nothing checks that the stack is exactly one, has no port and is a ZALTANO product, or that the recipe has exactly one input and one output.

The whole recipe list should be held to the same shape the sampled recipes are, and the description should be true.

`ConfigRatiosReachEveryRecipe` walks every machine and decides by id whether it is a compactor. For a compactor it selects `r.Inputs`, otherwise `r.Outputs`, and flattens them into `stackSides`. It then asserts that each entry's quantity is COMPRESSION for compactors and DECOMPRESSION otherwise.

The comment above it says a compactor's stack is on the input side. The sampled recipes show the opposite. In `zipWheat` the input is (COMPRESSION, "Product_Wheat", "B") and the output is (1, "WheatZALTANO", null). The test therefore compares the loose side against the ratio, which is the right check for the ratio, but everything around it is mislabelled.

The real gap follows from that mislabelling. The stack side of the other recipes is never examined. Only the handful of recipes that `AssertFlow` looks up by name get the full shape check: one input, one output, a stack of 1, and a null port on the stack.

Take a hypothetical compactor recipe with input (500, "Product_Wheat", "B") and output (2, "WheatZALTANO", "A"). Today it passes, because only the input is looked at and it matches COMPRESSION. A recipe with two loose inputs of 500 each would also pass, because the flattened sequence just holds two conforming entries. The same goes for a recipe whose output was some vanilla product instead of a stack.

I want every recipe held to what the sampled ones show. For each recipe I use `Assert.Single` on the loose side and on the stack side. That pins exactly one of each and hands back the entry, so the old "one-element array" trick in `AssertFlow` is mirrored without building tuples.

The ternary `compactor ? r.Inputs : r.Outputs` already compiles in the present code, so inputs and outputs share a type. That means I can pick either side with the same ternary and keep `var` for the results.

On the loose side I keep the existing ratio assertion unchanged. I also pin the port, following what the sampled recipes show. Every shredder sample emits at "Y". Compactors take input at "A" (water) or "B" (ore, wheat, flour), so compactor loose ports must be one of those two.

On the stack side I assert a quantity of 1 and a null port. I also assert that the product id ends in "ZALTANO", as every stack id in the file does ("feZALTANO", "GoldOrePowderZALTANO", "WheatZALTANO", and so on). I assert too that the loose product's id does not end that way, which catches a recipe wired stack-to-stack.

The compactor decision should read truthfully and be nameable. I therefore move it into a small static `IsCompactor` helper next to `Recipe`, with a doc comment that states the direction correctly: loose in and stack out for compactors, the reverse for everything else. It stays keyed on the id containing "Compactor", exactly as now. "SuperCompactorSolid", "SuperCompactorLiquid" and "AgriculturalCompactor" are compactors, and the three shredders are not. The test's inline comment is rewritten so it no longer claims the stack sits on the input side, and the variable name `stackSides` goes away.

I am not loosening anything. The old assertion on loose quantities survives inside the per-recipe loop. `Assert.Single` is strictly stronger than `Assert.All` over a flattened sequence, because an empty side now fails instead of passing vacuously.

I considered looping with `Assert.All` over `machine.Recipes` to get per-item failure messages. A plain nested `foreach` keeps the file's style and is simpler to read, and xUnit's messages still show the mismatching values.

I deliberately leave duration out of the sweep. The helper's comment only promises 60 seconds for the recipes the jobs check, and I have no basis in these lines for asserting it across all of them.

With the new lines, `zipWheat` yields loose (COMPRESSION, "Product_Wheat", "B") and stack (1, "WheatZALTANO", null), and passes. `rarWater` yields loose (DECOMPRESSION, "Product_Water", "Y") and stack (1, "WaterZALTANO", null), and passes. The hypothetical (2, "WheatZALTANO", "A") output now fails on the stack quantity.

One assumption is worth checking when this runs. It is probably true that every compactor recipe in the liquid and agricultural sets uses only ports A or B, and every shredder emits only at Y. The samples suggest this but do not prove it across all 111, 30, 31 and 26 recipes.

@@ -34,6 +34,12 @@
         /// the test here.
         /// </summary>
         private RecipeProto Recipe(MachineProto machine, string recipeId) => machine.Recipes.Single(r => r.Id.Value == recipeId);
+
+        /// <summary>
+        /// Machines are told apart by id. An id containing "Compactor" takes loose product in and
+        /// puts a stack out; every other id takes a stack in and puts loose product out.
+        /// </summary>
+        private static bool IsCompactor(MachineProto machine) => machine.Id.Value.Contains("Compactor");
 
         [Fact]
         public void LoadingTheModRegistersItsSixMachines()
@@ -123,13 +129,29 @@
         {
             foreach (MachineProto machine in m_mod.Db.All<MachineProto>())
             {
-                // Machines are told apart by id. An id containing "Compactor" has its stack on the
-                // input side, and every other id has it on the output side.
-                bool compactor = machine.Id.Value.Contains("Compactor");
-                var stackSides = machine.Recipes.Select(r => compactor ? r.Inputs : r.Outputs).SelectMany(p => p);
-                // Every recipe, not just the ones checked above, must carry the ratio from
-                // config.json: 500 in, or 20 out.
-                Assert.All(stackSides, p => Assert.Equal(compactor ? COMPRESSION : DECOMPRESSION, p.Quantity.Value));
+                // A compactor's loose side is its input and its stack side its output; a shredder
+                // is the other way round.
+                bool compactor = IsCompactor(machine);
+                foreach (RecipeProto recipe in machine.Recipes)
+                {
+                    // Single also asserts each side holds exactly one product, as AssertFlow does
+                    // for the recipes checked above.
+                    var loose = Assert.Single(compactor ? recipe.Inputs : recipe.Outputs);
+                    var stack = Assert.Single(compactor ? recipe.Outputs : recipe.Inputs);
+                    // Every recipe, not just the ones checked above, must carry the ratio from
+                    // config.json on its loose side: 500 in, or 20 out.
+                    Assert.Equal(compactor ? COMPRESSION : DECOMPRESSION, loose.Quantity.Value);
+                    // Compactors take loose product at A or B; shredders put it out at Y.
+                    if (compactor)
+                        Assert.Contains(loose.Ports, new[] { "A", "B" });
+                    else
+                        Assert.Equal("Y", loose.Ports);
+                    Assert.False(loose.Product.Id.Value.EndsWith("ZALTANO"));
+                    // The stack side is always one stack product, with no port.
+                    Assert.Equal(1, stack.Quantity.Value);
+                    Assert.Null(stack.Ports);
+                    Assert.EndsWith("ZALTANO", stack.Product.Id.Value);
+                }
             }
         }
 
